The leaderboard tests check that the player's row gets the marked background, but nothing checks that only that row is marked. A panel that painted every row with the player's sprite would pass. In the top-three case, RankManager's rank and score are never compared with what the panel shows.

Closing and reopening the rank panel is also untested, so a panel that appends a second set of rows on each open would go unnoticed. The tests should pin down that exactly one row is marked, and that reopening shows the same rows with no extra ones.

Each test fills GameScore through the Score helper, logs the social player in and opens UserRankPanel. It then reads grid rows by name, using the pattern rankItemN under the panel's ScrollView/Grid. The first test checks Nick1 at 900 in rankItem1, the player "Me" in rankItem6 with rank label "6" and background sprite "paihangbangdi2", Nick7 in rankItem8, and RankManager's rank 6 and curScore 450. The second test opens the panel from the main screen's RankingListBtn with the player second behind 900. It checks the rankIcon and the marked background on rankItem2.

The weakness is that the mark is only checked positively. If the panel's item code applied "paihangbangdi2" to every row, or forgot to reset it on pooled rows, both tests would still pass, because no other row's bg is read. In the second test, rankItem1's background is never inspected at all, and RankManager is never asked whether it agrees that the player is second. Both tests also open the panel once. The first test closes it and checks the panel object is gone, but never opens it again. A panel that rebuilds its grid by instantiating rows on top of old ones is a common failure in list UIs, and it would be invisible here.

I want three things. First, a negative check on every non-player row in the eight-row case. Second, matching checks in the top-three case: rankItem1 is not marked, and RankManager reports rank 2 and score 800, the value Score writes for the player there. Third, a new test that opens the panel twice with the player in first place. On each pass it checks the rows and the absence of a row past the last score.

The grid path string is repeated as a local in both tests, and the new assertions would need it many more times. I add a class-level constant, Grid, with the same text and a small static helper, Background(int item), that finds rankItemN/bg and returns its UISprite spriteName. That is the exact expression the existing tests already use for the player's row. I leave the existing local grid variables and their assertions alone, so no existing check changes or loosens. The constant's name differs in case from the locals, so there is no clash in C#. An alternative would be a helper that returns a whole row's fields as a tuple. That hides which component is read, and the file reads components explicitly everywhere, so I keep the helper to the one call that repeats.

For the eight-row case, the loop runs item from 1 to 8 and skips 6, asserting NotEqual "paihangbangdi2" for the other seven rows. Today the test would accept a panel where rankItem3's bg is "paihangbangdi2". After the change that panel fails on item 3. I also pin rankItem7's rank label to "7", since p6 at 400 follows the player's 450. That checks numbering keeps counting after the marked row rather than reusing 6.

The new test scores p1 at 900, p2 at 700 and the player at 950, so the order is Me, Nick1, Nick2. The player's row is rankItem1, inside the top three, so it must carry a rankIcon and the marked background. RankManager must report rank 1. With three scores there must be no rankItem4, and GameObject.Find on that path must return null. The loop opens through UIManagers.OpenUI, runs two seconds of frames, asserts, then clicks closeBtn and asserts the panel object is gone. That close sequence is copied from the first test. On the second pass, a correct panel gives the same three rows. A panel that appends would put a fresh set after the old rows, so a rankItem4 would exist. Or, if the old rows survive unchanged, the names would still line up, and only the null check on rankItem4 catches it. That is why the absence check sits inside the loop and not only after the first open.

One edge case is the top three. Those rows show an icon instead of a number, so I don't read a rank label on rankItem1 in the new test. I only check for rankIcon, the same way the second test does. Another is that row names follow rank, which both existing tests already depend on. I rely on the same convention for rankItem4 and do not assume anything about how many rows the grid may pool. I also keep SocialPlayer.NoErrors() as the last call of the new test, as the other two do, so errors logged during the reopen are reported too.

The header comment says one test opens through UIManagers and the other through the ranking button. With a third test, that sentence becomes false. I rewrite it to mention the check on unmarked rows and the close-and-reopen test. The second test's comment about the marked background on a top-three row stays true, and the new assertions only add to it. No production code or caller changes; these are assertions and one new Fact, and every existing assertion is kept as it stands.

@@ -1,8 +1,9 @@
 /*
  * Fills the GameScore table with rows for other players and for the logged-in social player, then
  * opens the rank panel. It reads the panel's grid rows by name to check their order, the rank
- * numbers and the player's marked row. One test opens the panel through UIManagers, the other
- * through the main screen's ranking button.
+ * numbers and the player's marked row, and checks that no other row carries the mark. Panels are
+ * opened through UIManagers or through the main screen's ranking button, and one test closes and
+ * reopens the panel to check the rows are rebuilt rather than appended.
  */
 using System.Collections.Generic;
 using cn.bmob.api;
@@ -20,6 +21,13 @@
             row["userNick"] = nick;
             row["score"] = score;
             BmobStore.Current.Insert("GameScore", row);
+        }
+
+        const string Grid = "UI Root/UIManagers/UserRankPanel(Clone)/UserRank/ScrollView/Grid/";
+
+        static string Background(int item)
+        {
+            return GameObject.Find(Grid + "rankItem" + item + "/bg").GetComponent<UISprite>().spriteName;
         }
 
         [Fact]
@@ -51,6 +59,16 @@
                 Assert.Equal("Nick7", World.Label(grid + "rankItem8/name"));
                 Assert.Equal(6, RankManager.Instance.myRankInfo.rank);
                 Assert.Equal(450, RankManager.Instance.curScore);
+                // Only the player's row is marked; every other row keeps the ordinary background,
+                // and numbering carries on past the player with p6 as 7.
+                for (int item = 1; item <= 8; item++)
+                {
+                    if (item != 6)
+                    {
+                        Assert.NotEqual("paihangbangdi2", Background(item));
+                    }
+                }
+                Assert.Equal("7", World.Label(grid + "rankItem7/rank"));
 
                 // After the close button, no active panel object may be found.
                 SocialPlayer.Click("UI Root/UIManagers/UserRankPanel(Clone)/UserRank/closeBtn");
@@ -79,6 +97,43 @@
                 Assert.Equal("Me", World.Label(grid + "rankItem2/name"));
                 Assert.NotNull(GameObject.Find(grid + "rankItem2/rankIcon"));
                 Assert.Equal("paihangbangdi2", GameObject.Find(grid + "rankItem2/bg").GetComponent<UISprite>().spriteName);
+                Assert.NotEqual("paihangbangdi2", Background(1));
+                Assert.Equal(2, RankManager.Instance.myRankInfo.rank);
+                Assert.Equal(800, RankManager.Instance.curScore);
+                SocialPlayer.NoErrors();
+            }
+        }
+
+        // Closing and reopening the panel rebuilds the list instead of appending a second copy, and
+        // a player in first place keeps the mark on the top row both times.
+        [Fact]
+        public void ReopeningTheRankPanelRebuildsTheRowsWithoutDuplicates()
+        {
+            using (World world = new World())
+            {
+                // The player's 950 beats p1's 900 and p2's 700, so there are exactly three rows
+                // and the player's is the first, carrying a rankIcon.
+                Score("p1", "Nick1", 900);
+                Score("p2", "Nick2", 700);
+                Score(SocialPlayer.Name, "Me", 950);
+                SocialPlayer.LogIn("Me");
+
+                for (int open = 0; open < 2; open++)
+                {
+                    UIManagers.Instance.OpenUI(UIType.UserRankPanel);
+                    FrameLoop.Run(2f);
+
+                    Assert.Equal("Me", World.Label(Grid + "rankItem1/name"));
+                    Assert.NotNull(GameObject.Find(Grid + "rankItem1/rankIcon"));
+                    Assert.Equal("paihangbangdi2", Background(1));
+                    Assert.Equal("Nick1", World.Label(Grid + "rankItem2/name"));
+                    Assert.Equal("Nick2", World.Label(Grid + "rankItem3/name"));
+                    Assert.Null(GameObject.Find(Grid + "rankItem4"));
+                    Assert.Equal(1, RankManager.Instance.myRankInfo.rank);
+
+                    SocialPlayer.Click("UI Root/UIManagers/UserRankPanel(Clone)/UserRank/closeBtn");
+                    Assert.Null(GameObject.Find("UI Root/UIManagers/UserRankPanel(Clone)"));
+                }
                 SocialPlayer.NoErrors();
             }
         }
